The control setup screen decodes the stored enable/run configuration code only once, at start-up. When the code later changes some other way, such as when the digital reference scheme sets it to keypad control, the motor speed choice and the hardware enable and run permit flags keep showing the old setup, and the next flag click overwrites the new code. The choice, flags and applicability properties should follow such changes while the program runs. Reading the code, at start-up or later, must not write to it. A user's Custom choice must survive its own write, and unrecognised codes should leave everything as it is.

The selected motor speed configuration and the two flags are meant to be a decoded view of one parameter, but today the decoding goes one way in time. The constructor calls RestoreEnableRunConfiguration once, and after that the traffic is only outwards: UpdateEnableConfigurationParameter turns the choice and flags into a code and stores it. The comment in the DigitalReference case admits the gap: that scheme writes code 8, and neither the selection nor the flags are refreshed from it.

Take a stored code of 1. At start-up it decodes to configuration 0 with hardware enable set to 1. If the user then picks the digital reference scheme, the code becomes 8, which decodes to configuration 3, the keypad, with no hardware enable. Under the present lines the properties still say configuration 0 and hardware enable 1. If the user now assigns the hardware enable flag again, the encoder works from the stale pair and writes 1 over the 8. So this is more than a display fault: the stale view can undo a setup the user has just asked for.

The need is therefore to decode again whenever the parameter's value changes. The parameter is an IParameter from the cached repository, like the reference configuration parameter fetched just after it, and I can listen to its PropertyChanged event for Value. That covers the digital reference preset and any other writer of the same parameter, which a special refresh inside that one case would not.

I considered that narrower fix, calling RestoreEnableRunConfiguration at the end of the DigitalReference case. It would repair the one known writer, but a code changed on another screen or read back from the drive would still leave the view stale. It would also run into the present decoder's two habits: it writes while it reads, and it never clears a flag.

The first habit matters more once decoding happens live. The decoder assigns through the public property setters, and those write back. Code 3 sets configuration 1, which may write 7, and then hardware enable writes 3 again. At start-up that is merely untidy. In a change handler, the interim 7 would raise another change, and the decoder would run again inside itself on a code nobody chose. So I collect the three decoded values in locals, store them straight into the backing fields and raise the notifications afterwards. Nothing is written on the way in.

Raising only after all three fields are stored also protects against listeners that answer back. If a bound control assigns a flag while the notifications go out, the setter encodes from a complete state. I checked that each code from 1 to 10 survives decoding and encoding: 9 gives configuration 3 with hardware enable, which encodes to 9 again, and 4 gives configuration 1 with run permit, which encodes to 4. Such an echo would write the code that is already there.

The second habit is that flags are only ever set to 1. Going from 1 to 8 must turn hardware enable off, otherwise the keypad choice would appear with a hardware enable that the code does not contain, and the next encoding would give 9. So both flags start at 0 for each decoding and only the codes that carry them set them. At start-up this makes no difference, because the fields begin at 0.

The awkward part is our own writes, since they raise the same event. Custom and configuration 1 without flags both encode to 7, and the decoder maps 7 to configuration 1. Without care, choosing Custom would write 7, the handler would decode it, and the choice would jump to configuration 1 under the user's hand. The same loss threatens a user with both flags at 1 in configuration 0: that encodes to 1, and decoding 1 would silently clear run permit.

A boolean marking that we are in the middle of writing would handle this only if the parameter raises its event synchronously, and I would rather not depend on that. Instead I compare the stored code with the one the present state encodes to. If they match, the state already describes the code and there is nothing to do. With Custom selected and 7 stored, both sides are 7 and Custom stays. With configuration 0 and both flags on, both sides are 1 and the flags stay. It also works for a late notification, because the decoder reads the current value of the parameter and not something remembered from the event.

For that comparison the encoding has to be available without the write. I turn the existing switch into a method that returns the code, and UpdateEnableConfigurationParameter becomes a short caller that stores it. The mapping itself stays as it is. A configuration outside the enum currently leaves the parameter unchanged, so the method returns null there and the caller writes nothing. Two comments on the applicability properties point at UpdateEnableConfigurationParameter as the place where the flags are weighed, so they need to point at the new method.

One ambiguity remains and I accept it. If Custom is selected, something else stores 8, and something else then stores 7, the choice becomes configuration 1. The code does not hold enough to say otherwise, and that is also how a stored 7 comes back at start-up. Changing the code for Custom would touch what is stored in the drive, so I leave it alone.

Codes outside 1 to 10 need a decision too. At start-up they leave the defaults in place. Live, I treat them the same way: the default branch returns before any field is stored, so the choice and flags keep their last values and no notification goes out. Guessing a configuration for an unknown code would be worse, because a later flag change would then write that guess.

Both program modules bind this class in singleton scope, so one subscription lasts as long as the coordinator does and I see no need to unsubscribe. I subscribe after the initial restore, beside the reference configuration subscription. One point still has to be checked: the update model used by the digital reference preset should probably end up at the same cached parameter instance. If it does not, the view will follow only once that parameter's own Value changes.

Tests should use a fake parameter that records writes and raises PropertyChanged. Starting from 3 should give configuration 1 and hardware enable 1 with no write recorded. Starting from 1 and then storing 8 should give configuration 3 with both flags 0, notifications for all six properties, and still no write from the coordinator. Choosing Custom should record a single 7 and stay on Custom. Setting both flags in configuration 0 should keep both at 1. Storing 42 should change nothing, and after an outside 8, setting hardware enable to 1 should write 9.

@@ -2,7 +2,8 @@
  * Keeps one enable/run configuration code in step with a motor speed control choice and two flags
  * (hardware enable, run permit), exposing them as change-notifying properties. The constructor
  * reads the current code to restore the choice and flags, and every later change to the choice or
- * a flag writes a new code back. A value change on the reference configuration parameter writes a
+ * a flag writes a new code back. A code changed from elsewhere is decoded again, so the choice and
+ * flags follow it. A value change on the reference configuration parameter writes a
  * fixed preset of selector, input and PID parameters for that scheme. It then drops the cached
  * speed reference models so the next read rebuilds them from the new reference select values.
  */
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// The enable/run parameter must be assigned before RestoreEnableRunConfiguration runs,
-        /// because the property setters it calls write back through that same field.
+        /// because that method reads the stored code through the field.
         /// </summary>
         public ControlSetupCoordinator(IParameterModelFactory parameterModelFactory, ICachedParameterRepository cachedParameterRepository)
         {
@@ -84,6 +85,10 @@
             // configuration handling.
             RestoreEnableRunConfiguration();
 
+            // The code can also be written from elsewhere, for example by the digital reference
+            // preset, so the choice and flags have to follow later changes too.
+            _enableRunConfigurationParameter.PropertyChanged += EnableRunConfigurationChanged;
+
             var referenceConfiguration = cachedParameterRepository.Parameter(ReferenceConfigurationField.ReferenceConfiguration);
             if (referenceConfiguration != null)
             {
@@ -96,55 +101,91 @@
 
         /// <summary>
         /// Decodes the stored code into the selected configuration and the flags; it is the inverse
-        /// of UpdateEnableConfigurationParameter. Each case sets the configuration before the flag.
-        /// Setting the configuration can write an interim code, and the flag setter then writes the
-        /// final one. For example, code 3 sets configuration 1 (possibly writing 7), then
-        /// HardwareEnableEnabled = 1 writes 3 again. Codes outside 1 to 10 leave everything at its
-        /// defaults.
+        /// of GetEnableRunConfigurationCode. The backing fields are set directly, so decoding never
+        /// writes a code back. Codes outside 1 to 10 leave the configuration and flags as they are.
         /// </summary>
         private void RestoreEnableRunConfiguration()
         {
+            var code = _enableRunConfigurationParameter.Value.AsInt;
+
+            // Nothing to do when the current state already stands for this code. This also keeps
+            // Custom, or a second flag, from being lost after the coordinator's own writes.
+            if (code == GetEnableRunConfigurationCode())
+            {
+                return;
+            }
+
+            long configuration;
+            long hardwareEnable = 0;
+            long runPermit = 0;
+
             // The numbers assigned below are MotorSpeedConfigurationEnum values, so renumbering
             // that enum changes this mapping.
-            switch (_enableRunConfigurationParameter.Value.AsInt)
+            switch (code)
             {
                 case 1:
-                    SelectedMotorSpeedControlConfiguration = 0;
-                    HardwareEnableEnabled = 1;
+                    configuration = 0;
+                    hardwareEnable = 1;
                     break;
                 case 2:
-                    SelectedMotorSpeedControlConfiguration = 0;
-                    RunPermitEnabled = 1;
+                    configuration = 0;
+                    runPermit = 1;
                     break;
                 case 3:
-                    SelectedMotorSpeedControlConfiguration = 1;
-                    HardwareEnableEnabled = 1;
+                    configuration = 1;
+                    hardwareEnable = 1;
                     break;
                 case 4:
-                    SelectedMotorSpeedControlConfiguration = 1;
-                    RunPermitEnabled = 1;
+                    configuration = 1;
+                    runPermit = 1;
                     break;
                 case 5:
-                    SelectedMotorSpeedControlConfiguration = 2;
+                    configuration = 2;
                     break;
                 case 6:
-                    SelectedMotorSpeedControlConfiguration = 0;
-                    break;
-                // Code 7 is also what Custom writes, so a stored 7 always comes back as
-                // configuration 1, never as Custom.
+                    configuration = 0;
+                    break;
+                // Code 7 is also what Custom writes, so a 7 decoded here always becomes
+                // configuration 1, never Custom.
                 case 7:
-                    SelectedMotorSpeedControlConfiguration = 1;
+                    configuration = 1;
                     break;
                 case 8:
-                    SelectedMotorSpeedControlConfiguration = 3;
+                    configuration = 3;
                     break;
                 case 9:
-                    SelectedMotorSpeedControlConfiguration = 3;
-                    HardwareEnableEnabled = 1;
+                    configuration = 3;
+                    hardwareEnable = 1;
                     break;
                 case 10:
-                    SelectedMotorSpeedControlConfiguration = 4;
-                    break;
+                    configuration = 4;
+                    break;
+                default:
+                    return;
+            }
+
+            // All three fields are stored before any change is raised, so a listener never sees a
+            // mix of old and new state.
+            _selectedMotorSpeedConfiguration = configuration;
+            _hardwareEnableEnabled = hardwareEnable;
+            _runPermitEnabled = runPermit;
+
+            RaisePropertyChanged("SelectedMotorSpeedControlConfiguration");
+            RaisePropertyChanged("HardwareEnableEnabled");
+            RaisePropertyChanged("RunPermitEnabled");
+            RaisePropertyChanged("HardwareEnableSetupApplicable");
+            RaisePropertyChanged("RunPermitSetupApplicable");
+            RaisePropertyChanged("JogSetupApplicable");
+        }
+
+        /// <summary>
+        /// Decodes the code again whenever its value changes, whoever wrote it.
+        /// </summary>
+        private void EnableRunConfigurationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, "Value"))
+            {
+                RestoreEnableRunConfiguration();
             }
         }
 
@@ -252,7 +293,7 @@
 
         /// <summary>
         /// Hardware enable applies only to configurations 0, 1 and 3, the ones whose code differs
-        /// by the hardware enable flag in UpdateEnableConfigurationParameter.
+        /// by the hardware enable flag in GetEnableRunConfigurationCode.
         /// </summary>
         public bool HardwareEnableSetupApplicable
         {
@@ -288,7 +329,7 @@
 
         /// <summary>
         /// Run permit is offered only when hardware enable is off and configuration 0 or 1 is
-        /// selected. This mirrors UpdateEnableConfigurationParameter, where hardware enable is
+        /// selected. This mirrors GetEnableRunConfigurationCode, where hardware enable is
         /// checked first and wins when both flags are 1.
         /// </summary>
         public bool RunPermitSetupApplicable
@@ -338,67 +379,83 @@
         /// Keypad 9 (hardware) or 8; KeypadJog 10; Custom 7. Example: configuration 1 with both
         /// flags 1 gives 3, since hardware enable is tested first.
         /// </summary>
-        private void UpdateEnableConfigurationParameter()
+        private int? GetEnableRunConfigurationCode()
         {
             // Reads the backing field directly. The value is already stored when SetProperty's
-            // change action calls this method.
+            // change action asks for the code.
             var configurationValue = _selectedMotorSpeedConfiguration;
-
-            // There is no default case, so a configuration outside the enum leaves the parameter
-            // unchanged.
+            int? code = null;
+
+            // There is no default case, so a configuration outside the enum has no code and gives
+            // null.
             switch (configurationValue)
             {
                 case (long)MotorSpeedConfigurationEnum.RunForwardRunReverse:
                     if (HardwareEnableEnabled == 1)
                     {
-                        _enableRunConfigurationParameter.Value = 1;
+                        code = 1;
                     }
                     else if (RunPermitEnabled == 1)
                     {
-                        _enableRunConfigurationParameter.Value = 2;
+                        code = 2;
                     }
                     else
                     {
-                        _enableRunConfigurationParameter.Value = 6;
+                        code = 6;
                     }
                     break;
                 case (long)MotorSpeedConfigurationEnum.RunForwardReverse:
                     if (HardwareEnableEnabled == 1)
                     {
-                        _enableRunConfigurationParameter.Value = 3;
+                        code = 3;
                     }
                     else if (RunPermitEnabled == 1)
                     {
-                        _enableRunConfigurationParameter.Value = 4;
+                        code = 4;
                     }
                     else
                     {
-                        _enableRunConfigurationParameter.Value = 7;
+                        code = 7;
                     }
                     break;
                 case (long)MotorSpeedConfigurationEnum.RunJog:
-                    _enableRunConfigurationParameter.Value = 5;
+                    code = 5;
                     break;
                 // Keypad ignores RunPermitEnabled; only the hardware enable flag selects between 9
                 // and 8.
                 case (long)MotorSpeedConfigurationEnum.Keypad:
                     if (HardwareEnableEnabled == 1)
                     {
-                        _enableRunConfigurationParameter.Value = 9;
+                        code = 9;
                     }
                     else
                     {
-                        _enableRunConfigurationParameter.Value = 8;
+                        code = 8;
                     }
                     break;
                 case (long)MotorSpeedConfigurationEnum.KeypadJog:
-                    _enableRunConfigurationParameter.Value = 10;
+                    code = 10;
                     break;
                 // Custom shares code 7 with RunForwardReverse without flags, so
                 // RestoreEnableRunConfiguration cannot tell the two apart.
                 case (long)MotorSpeedConfigurationEnum.Custom:
-                    _enableRunConfigurationParameter.Value = 7;
-                    break;
+                    code = 7;
+                    break;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Stores the code for the current configuration and flags; without a code the parameter
+        /// is left unchanged.
+        /// </summary>
+        private void UpdateEnableConfigurationParameter()
+        {
+            var code = GetEnableRunConfigurationCode();
+            if (code.HasValue)
+            {
+                _enableRunConfigurationParameter.Value = code.Value;
             }
         }
 
@@ -579,10 +636,9 @@
                         _controlSetupUpdateModels.GetParameter(ControlSetupUpdateField.Di01Destination).SetValue((int)DigitalDestinationValues.PresetSpeedSelector_Bit1);
                         _controlSetupUpdateModels.GetParameter(ControlSetupUpdateField.Di05Destination).SetValue((int)DigitalDestinationValues.PresetSpeedSelector_Bit0);
                         break;
-                    // Code 8 is also written through _controlSetupUpdateModels. This handler does
-                    // not re-run RestoreEnableRunConfiguration, so
-                    // SelectedMotorSpeedControlConfiguration and the flags are not refreshed from
-                    // it here.
+                    // Code 8 is also written through _controlSetupUpdateModels. The selected
+                    // configuration and the flags are not set here; they follow through
+                    // EnableRunConfigurationChanged when the parameter value changes.
                     case (int)ReferenceConfigurationValues.DigitalReference:
                         _controlSetupUpdateModels.GetParameter(ControlSetupUpdateField.DigitalReferencePowerUp).SetValue(3);
                         _controlSetupUpdateModels.GetParameter(ControlSetupUpdateField.ReferenceSelector).SetValue(1);
